When a log upload fails, its text goes back into the local file and then just sits there until something asks for an upload again. If the game closes or the log manager is disabled while an upload is in progress, that text is lost, because it has already been taken out of the file. Failed uploads should be repeated automatically, a limited number of times and with growing pauses, both adjustable in the inspector. Text still in transit at a normal shutdown or disable should return to the same local file. Explicit upload requests must keep starting immediately.

An upload begins by extracting the combined logs, and the comment in UploadLogs says what that means: the memory buffer is emptied and the file is truncated before the coroutine starts. From then on the only copy of the text is the string held by the running method and its error lambda. That lambda appends the string to the local log again, and it is the only thing that ever does. Everything I want to improve follows from that narrow return path.

The first gap is what happens after a failure. The lambda calls File.AppendAllText and stops. Nothing remembers that an upload is owed, and Update is empty. The text therefore waits for the next call to UploadLogs. The analytics logger calls AutoUploadLogs and the upload demo calls the button handler, so another request may come soon, or it may not come again in that session.

The second gap is worse, because it loses data. If the object is deactivated or destroyed while the transfer is running, Unity stops the coroutine and the error callback is never reached. The file has already been truncated, so the text is gone. A normal application quit has the same result. Nothing in the class keeps a reference to text in transit, so no shutdown hook could save it today.

I therefore need a record of each upload that has left the file and is not known to have ended. A small private class holding the text and its target path is enough, kept in a list. The path has to be stored with the text rather than worked out later, because the file name depends on the current account id. The present code already resolves it up front for that reason, and a shutdown after an account switch must still write to the right file.

For the repeats I considered a single long-running coroutine that sends, waits, and sends again, holding back other requests meanwhile. It would avoid overlap, but it needs a busy flag, and a transfer that dies with an exception would probably leave that flag set for good unless I also add a timeout. It would also delay callers whose request starts an upload at once today. A due time checked in Update has no such trap: every request still starts its own transfer, and a repeat is simply one more start.

UploadLogs becomes the entry point for requests and hands the sending to StartUpload, which Update also calls. The split matters because a request and a repeat treat the counter differently. A request clears any scheduled repeat and sets the count to zero, since its extraction picks up whatever earlier failures left in the file. A repeat leaves the count alone, otherwise the limit would never be reached.

Take the defaults of three repeats and a five-second delay, with the network down and a single button press. Under the present lines there is one attempt, the text is appended to the file, and nothing more happens. Under the new lines the first failure schedules a repeat after 5 seconds, the second failure after 10 and the third after 20. The fourth failure finds the count at 3, schedules nothing, and leaves the text in the file for the next request.

Now take a quit while the text "abc" is in transit. Today the file has been truncated, the coroutine stops, and "abc" is not stored anywhere. With the new OnDisable, the pending entry for "abc" is found and appended to its stored path, so a later extraction for that account can pick it up. OnDisable runs on deactivation and destruction as well as on quit, which is why I prefer it to a quit-only hook.

OnDisable also runs when only the component is switched off, and in that case Unity keeps coroutines going. If I put the text back while the transfer carried on, it would probably be delivered and then sent a second time. Calling StopAllCoroutines first removes that overlap on our side. Since the interruption is treated as a failure, a repeat is scheduled within the same limit, and Update picks it up once the component is enabled again.

Two uploads can be in flight together, because I am not serialising them. If both fail close together, the second one sees a repeat already scheduled and adds no other. Both texts are back in the file by then, so for the same account one repeat carries them together. This also keeps the counter honest: a burst of simultaneous failures uses up one step of the delay instead of several.

Success has no callback that I know of, so a small tracking coroutine waits for the transfer and then takes the entry off the list. The error callback probably always comes before the transfer ends, and on the main thread, but that still has to be checked in the client. For safety, the failure handler relies on a flag on the entry and not on list membership, so a late error still restores the text, and only once.

Some paths deliberately leave an entry on the list. If the transfer cannot be started because simpleS3Client is missing, the exception reaches the caller as it does now, but the text is already recorded and OnDisable writes it back. If the append itself throws, the flag is not set yet, so OnDisable makes one more attempt. In its loop each entry has its own catch, so one unwritable file does not cost the others. An exception from a repeat has no caller to receive it, so Update logs it as a warning.

There are limits I accept. A process killed by the system never runs OnDisable, so text in transit is still lost then. Closing that hole would mean keeping the file until delivery is confirmed, which is a change to the log service. Text that reached the server just before a shutdown may also arrive twice, and for event logs I prefer that to a gap. Repeats do not consult EnableAutoUpload, because they also serve the button; setting MaxUploadRetries to 0 turns them off, and the comment on AutoUploadLogs should say so.

Tests should use a client whose transfer can be made to fail, succeed or hang. With constant failure they should count four attempts at the default settings and one with the limit at 0, with the text present once in the file at the end. A request made during a pause should start at once and replace the scheduled repeat. Disabling the component during a hanging transfer should restore the text to the path chosen at the start, and disabling it after a success should write nothing.

@@ -4,9 +4,11 @@
  * coroutine. Awake sets process-wide HTTP settings, claims the static instance slot and creates
  * the LogService. LogMessage relies on Awake having run: before then the service is null, and the
  * resulting exception is caught and logged as a warning. Uploads start from the button handler or
- * from AutoUploadLogs, which is gated by EnableAutoUpload.
+ * from AutoUploadLogs, which is gated by EnableAutoUpload. A failed upload is repeated from
+ * Update after a growing delay, and OnDisable puts text still in transit back into its file.
  */
 using PlayFab;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -38,6 +40,30 @@
         public SimpleS3Client simpleS3Client;
 
         /// <summary>
+        /// How often a failed upload is repeated without a new request; 0 turns repeats off.
+        /// </summary>
+        public int MaxUploadRetries = 3;
+        /// <summary>
+        /// Wait before the first repeat. It doubles with every further failure in a row.
+        /// </summary>
+        public float UploadRetryDelaySeconds = 5f;
+
+        private readonly List<PendingUpload> _pendingUploads = new List<PendingUpload>();
+        private int _retriesInRow;
+        private bool _retryScheduled;
+        private float _retryAt;
+
+        /// <summary>
+        /// Log text that has left the buffer and the file but is not known to have been sent.
+        /// </summary>
+        private class PendingUpload
+        {
+            public string Text;
+            public string LocalLog;
+            public bool Restored;
+        }
+
+        /// <summary>
         /// Accepts a server certificate only when SSL reports no policy errors at all.
         /// </summary>
         static bool ValidateCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
@@ -93,6 +119,35 @@
 
         void Update()
         {
+            if (!_retryScheduled || Time.realtimeSinceStartup < _retryAt)
+                return;
+            _retryScheduled = false;
+            try
+            {
+                StartUpload();
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogWarning(ex);
+            }
+        }
+
+        void OnDisable()
+        {
+            // Disabling only the component would leave the transfers running, and they could still
+            // deliver text that is put back here.
+            StopAllCoroutines();
+            foreach (PendingUpload upload in _pendingUploads.ToArray())
+            {
+                try
+                {
+                    OnUploadFailed(upload);
+                }
+                catch (System.Exception ex)
+                {
+                    Debug.LogWarning(ex);
+                }
+            }
         }
 
         public void OnUploadLogButton()
@@ -111,6 +166,15 @@
         }
 
         private void UploadLogs()
+        {
+            // A new request also takes along what earlier failures left in the file, so it
+            // replaces a scheduled repeat and starts the count afresh.
+            _retryScheduled = false;
+            _retriesInRow = 0;
+            StartUpload();
+        }
+
+        private void StartUpload()
         {
             using (MemoryStream ms = new MemoryStream())
             {
@@ -120,12 +184,41 @@
                 // The file name depends on the current account id, so it is resolved now and the
                 // failure callback re-appends to this same file.
                 string localLog = Path.Combine(Application.persistentDataPath, _logService.PLAYER_LOCAL_LOG);
-                StartCoroutine(simpleS3Client.UploadObjectCoroutine(new UploadObjectRequest
+                PendingUpload upload = new PendingUpload { Text = serializedStrings, LocalLog = localLog };
+                _pendingUploads.Add(upload);
+                Coroutine transfer = StartCoroutine(simpleS3Client.UploadObjectCoroutine(new UploadObjectRequest
                 {
                     FileName = "Log",
                     Content = Encoding.UTF8.GetBytes(serializedStrings)
-                }, error => File.AppendAllText(localLog, serializedStrings)));
-            }
+                }, error => OnUploadFailed(upload)));
+                StartCoroutine(TrackUpload(upload, transfer));
+            }
+        }
+
+        private IEnumerator TrackUpload(PendingUpload upload, Coroutine transfer)
+        {
+            yield return transfer;
+            _pendingUploads.Remove(upload);
+        }
+
+        /// <summary>
+        /// Puts the text back into its file, once per upload, and schedules a repeat while the
+        /// limit allows it. Uploads that fail while a repeat is scheduled share that repeat.
+        /// </summary>
+        private void OnUploadFailed(PendingUpload upload)
+        {
+            if (upload.Restored)
+                return;
+            // If this throws, the upload stays pending and OnDisable tries once more.
+            File.AppendAllText(upload.LocalLog, upload.Text);
+            upload.Restored = true;
+            _pendingUploads.Remove(upload);
+
+            if (_retryScheduled || _retriesInRow >= MaxUploadRetries)
+                return;
+            _retryAt = Time.realtimeSinceStartup + UploadRetryDelaySeconds * Mathf.Pow(2f, _retriesInRow);
+            _retriesInRow++;
+            _retryScheduled = true;
         }
 
         /// <summary>
@@ -154,7 +247,8 @@
 
         /// <summary>
         /// This uses the same path as the button but skips the try/catch, so exceptions from
-        /// extraction propagate to the caller.
+        /// extraction propagate to the caller. Repeats after a failure are limited by
+        /// MaxUploadRetries, not by EnableAutoUpload.
         /// </summary>
         public void AutoUploadLogs()
         {
